When a picker's list is reloaded, the current choice is lost. SetItems always jumps to the requested index (the first entry by default), so a refreshed list that still contains the chosen item quietly switches to another one unless the caller works out its new position. I want a way to reload the items while keeping the current item when it is still present, and a way to select an entry by its value rather than by its position.

At the moment SetItems copies the items, rebuilds the radio entries and calls the private SelectIndex with a clamped index and raiseChanged set to false. It never looks at the previous selection. A caller that refreshes a picker therefore has two choices: accept index 0, or search the new list for the old SelectedItem itself. The public SelectIndex also takes only a position, so every caller that knows which item it wants has to translate it into an index first. Both are lookups the picker can do itself, because it already holds _items and SelectedItem.

I will add one private lookup that walks an IReadOnlyList<T> and compares with a comparer, defaulting to EqualityComparer<T>.Default so record-like items and strings work unchanged and callers can pass their own for reference types. A public SelectItem uses it on _items and, on a match, goes through the public SelectIndex, so it raises SelectionChanged just as a click does. It returns false on a miss and leaves the selection alone. Routing through the public SelectIndex keeps the comment in the private SelectIndex accurate, since that comment says only clicks and the public SelectIndex pass true. The reload method takes a snapshot, finds the old item in it, and hands the snapshot to SetItems with that index or with 0. Calling SetItems rather than duplicating its body keeps the entry building, group naming and enabled-state update in one place. I keep it as a separate method instead of overloading SetItems with a T parameter. With a picker over int, SetItems(ltsMajors, 0) would then run into overload resolution between an index and an item.

The event rule is the subtle part. SetItems stays silent, and that is fine when the item survives because nothing visible changed. When the old item is gone, the selection moves to index 0 or to -1, and listeners ought to hear about it. So I raise SelectionChanged when nothing was kept and there was a selection before or there is one now. Going from no selection to an empty list raises nothing. Going from a selection to an empty list does raise it, because HasSelection flips to false.

Some examples. Suppose the items are "a", "b", "c" with "b" selected. Reloading with "x", "b" through SetItems today selects "x" at index 0 with no event. The new reload keeps "b" at index 1, still with no event. Reloading with "x", "y" selects "x" at index 0 and raises SelectionChanged once. SelectItem("c") on the original list sets SelectedIndex to 2 and fires, while SelectItem("z") returns false and keeps "b".

Tests should cover these points. A surviving item keeps its value and fires nothing. A missing item falls back to 0 and fires once. An empty reload after a selection gives SelectedIndex -1, a disabled button and one event. A custom comparer is honoured by both methods. Existing SetItems and SelectIndex calls behave exactly as before.

@@ -130,6 +130,24 @@
 
     public event EventHandler? SelectionChanged;
 
+    /// <summary>
+    /// Replaces the items but keeps the current item selected when the new list still contains it
+    /// (compared with <paramref name="comparer"/> or the default equality). Otherwise index 0 is
+    /// selected, or -1 for an empty list, and SelectionChanged is raised because the choice moved.
+    /// </summary>
+    public void SetItemsKeepingSelection(IEnumerable<T> items, IEqualityComparer<T>? comparer = null)
+    {
+        T[] snapshot = items.ToArray();
+        bool hadSelection = HasSelection;
+        int kept = hadSelection ? IndexOf(snapshot, SelectedItem!, comparer) : -1;
+
+        SetItems(snapshot, kept >= 0 ? kept : 0);
+
+        // A kept item counts as unchanged; any other move of the selection is reported.
+        if (kept < 0 && (hadSelection || HasSelection))
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void SetItems(IEnumerable<T> items, int selectedIndex = 0)
     {
         // Takes a snapshot so later changes to the caller's collection cannot shift the positions
@@ -166,6 +184,31 @@
 
     public void SelectIndex(int index) => SelectIndex(index, true);
 
+    /// <summary>
+    /// Selects the first entry equal to <paramref name="item"/> and raises SelectionChanged.
+    /// Returns false and leaves the selection untouched when no entry matches.
+    /// </summary>
+    public bool SelectItem(T item, IEqualityComparer<T>? comparer = null)
+    {
+        int index = IndexOf(_items, item, comparer);
+        if (index < 0)
+            return false;
+
+        SelectIndex(index);
+        return true;
+    }
+
+    private static int IndexOf(IReadOnlyList<T> items, T item, IEqualityComparer<T>? comparer)
+    {
+        comparer ??= EqualityComparer<T>.Default;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (comparer.Equals(items[i], item))
+                return i;
+        }
+        return -1;
+    }
+
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
         // Tag holds the position set in SetItems, and any sender without an int Tag is ignored.
